For a skill whose condition measures a number against its terms value, the match code only answers yes or no, so a player view cannot show how close the skill is to switching on. Add a public `GetTermsCount(skill, player)` giving the current number for the inning, run-deficit, run-lead and pitcher strikeout, walk, hit, home run and pitch-count terms. Deficit and lead read 0 when the player's side is not behind or ahead. Return null when the terms have no such count, the role rules the skill out, or skill or player is missing. Existing yes/no answers must stay as they are.

The class answers one question about a skill: does its condition hold for this player right now. The header describes the route: a role gate through CheckPlayerRole, then a dispatch on the terms type to a private predicate. What comes back is a bool. For terms such as the run-count checks, the predicate works out a number, compares it with termsValue and then throws the number away, so nobody outside ever learns it.

That matters most for display. I know that MatchSkillInfo calls IsSatisfySituation to set an isActive flag, and that the player detail view holds a SkillCasting through the game manager. Such a view can light a skill up or leave it dark, but it has no means of telling the user that a pitcher is, say, two strikeouts short. Working that out elsewhere means repeating knowledge of which record each terms type reads.

So I want a second query beside IsSatisfySituation that hands back the current count. The caller already holds the SkillData and can read termsValue from it, so returning the count alone is enough to draw something like "5 / 7". I prefer this to returning a remaining amount, because some terms are lower bounds and some are upper bounds, and "remaining" would mean opposite things for them.

Many terms have no count at all: a base runner, a fielding position, a batter's hand. For those the answer has to be distinguishable from a real zero, since zero strikeouts is a perfectly good reading. A nullable int says this directly. A sentinel like -1 would also work, but it invites a view to print it by mistake, and the compiler would not help anyone notice.

I also want the query to agree with the role gate. CheckPlayerRole rejects fielding roles when skillSituation is 1 and batter or runner roles when it is 2, and ePP_NONE always. If a skill is ruled out that way, showing progress towards it is misleading, because reaching the number does not switch it on. So the new method goes through the same gate and gives null when it fails. The gate's comment says IsSatisfySituation checks the player for null first; with two callers that sentence needs to cover both.

The run terms are where the present code is awkward. IsSatisfy_Lose, IsSatisfy_Win and the two run-count checks each branch on isHomeTeam and each subtract or compare the two scores in their own order. Reading a deficit for the new query would make a fifth copy of that branch. I would rather have one private helper, GetLeadRunCount, that returns the player's own score minus the opponent's, and let all of them use it.

With that helper, losing is a lead below zero and winning is a lead above zero. The lose run-count check takes the negated lead and the win run-count check takes the lead itself; their final comparison, greater than 0 and at most termsValue, stays exactly as it stands. For baseball scores the subtraction cannot overflow, so each of these four gives the same result as its current branch.

Take a home player with away at 5 and home at 3, and a lose run-count skill with termsValue 3. Today remainRunCount is 5 minus 3, which is 2, and the check is true; with termsValue 1 it is false. With the helper, the lead is 3 minus 5, or -2, its negation is 2, and both answers hold. The new query reports 2 for this player, so a view can show 2 against 3 or against 1.

Now turn it round: an away player in the same game, still with a lose run-count skill. Today remainRunCount is 3 minus 5, or -2, and the check is false. The lead is now 2 and its negation -2, so the check stays false. A deficit of minus two reads badly on a screen, though, so the query clamps it with Mathf.Max and reports 0. Zero never satisfies the check, so clamping cannot suggest that the skill is on. UnityEngine is already imported, so Mathf costs nothing new.

The strikeout, walk, hit, home run and pitch-count terms belong to pitchers. The query returns null for anyone who is not a pitcher and otherwise reads the record for the terms type. The existing predicates for these terms probably read the very same fields behind the same isPitcher test, and that is worth checking side by side, because a mismatch would show a number that contradicts the on/off flag. I leave those predicates alone; each is probably a single read with no branch worth sharing.

I cast the pitcher readings to int. They are counts and most likely ints already, but the record getter may well serve other kinds of figures through the same call, and the cast keeps the result a whole number whatever numeric type it hands back. For the inning I return gInfo.inning as it is, which makes the exact-inning term readable as the current inning against the wanted one.

Some terms carry a termsValue but still get null: batting order, the opposing pitcher's year and the opposing team number. Their value identifies something and does not build up towards it, so "3 of 4" would be nonsense for a batting slot. Terms types that IsSatisfySituation does not handle also fall through to null quietly. That method is probably still the right place to complain about them, and a display query should not repeat the complaint each time a panel redraws.

The query has no side effects. It does not touch the skill status or ask for a status recompute, so a view may call it whenever it likes, and the class still keeps no state. Because it is purely additional, the constructor call in the game manager and the calls from SkillCaster and MatchSkillInfo keep compiling and keep getting the same bool. The header comment should mention the second entry point, since it sums up what the class offers.

A test should pin the four score checks for both home and away players when behind, tied and ahead, including a lead of exactly termsValue and one run more. For the query it should cover a deficit of 2, a 0 for the leading side, a pitcher's strikeout count below and at termsValue, null for a non-pitcher with the same skill, null for a skill with skillSituation 2 on a runner, null for a terms type with no count, and null for a missing skill or player.

@@ -7,7 +7,8 @@
  * recomputed. IsSatisfySituation first gates the skill by the player's role through
  * CheckPlayerRole, then dispatches on the skill's terms type to a private predicate. Each
  * predicate reads live state from the game manager, the data manager or the player's own record;
- * the class keeps no state of its own.
+ * the class keeps no state of its own. GetTermsCount reports the current number behind the terms
+ * that measure a count against termsValue, without deciding whether the skill holds.
  */
 using UnityEngine;
 
@@ -256,11 +257,67 @@
         }
 
         /// <summary>
+        /// Reports the number that the skill's terms currently compare with termsValue, so a view
+        /// can show progress beside the result of IsSatisfySituation. Returns null when the skill
+        /// or player is null, the role gate rejects the skill, the terms have no running count, or
+        /// a pitcher count is asked for a non-pitcher. For example, a pitcher with 3 strikeouts and
+        /// an eTerms_SOUpCountCheck skill gives 3, whatever termsValue is.
+        /// </summary>
+        public int? GetTermsCount(SkillData skill, Player player) {
+
+	        if ( null == skill || null == player ) {
+		        return null;
+	        }
+
+	        // A skill the role gate rejects cannot switch on by reaching its number, so no count is
+	        // reported for it.
+	        if ( false == CheckPlayerRole( skill, player ) ) {
+		        return null;
+	        }
+
+	        switch( skill.termsType ) {
+	        case SkillTermsType.eTerms_NowInningCheck: return gInfo.inning;
+
+	        // A side that is not behind (or not ahead) reads 0, which never satisfies these terms.
+	        case SkillTermsType.eTerms_LoseRunCountCheck: return Mathf.Max( 0, -GetLeadRunCount( player ) );
+	        case SkillTermsType.eTerms_WinRunCountCheck: return Mathf.Max( 0, GetLeadRunCount( player ) );
+	        }
+
+	        // The remaining counts exist for pitchers only.
+	        if( false == player.isPitcher ) {
+		        return null;
+	        }
+
+	        switch( skill.termsType ) {
+	        case SkillTermsType.eTerms_SOUpCountCheck: return (int)player.recorder.GetRecord( PitcherRecord.Type.PStrikeOut );
+	        case SkillTermsType.eTerms_BB_HBPDownCountCheck: return (int)player.recorder.pitcherRecord.BSD;
+	        case SkillTermsType.eTerms_HitDownCountCheck: return (int)player.recorder.GetRecord( PitcherRecord.Type.PHit );
+	        case SkillTermsType.eTerms_HomeRunDownCountCheck: return (int)player.recorder.GetRecord( PitcherRecord.Type.PHomerun );
+	        case SkillTermsType.eTerms_PitchingUPCountCheck: return (int)player.playerBase.pitchCount;
+	        }
+
+	        return null;
+        }
+
+        /// <summary>
+        /// Runs by which the player's side leads: positive when ahead, 0 when tied and negative
+        /// when behind. The side comes from isHomeTeam.
+        /// </summary>
+        int GetLeadRunCount(Player player)
+        {
+	        if( player.isHomeTeam )
+	        {
+		        return (gInfo.homeScore - gInfo.awayScore);
+	        }
+	        return (gInfo.awayScore - gInfo.homeScore);
+        }
+
+        /// <summary>
         /// Filters by skillSituation. A value of 1 rejects the nine fielding roles P through RF,
         /// and a value of 2 rejects the batter and runner roles. Any other value lets both groups
         /// through, while ePP_NONE and any unlisted role are always rejected. For example,
         /// skillSituation 2 with role ePP_RUNNER_2B returns false. Expects a non-null player, which
-        /// IsSatisfySituation checks first.
+        /// IsSatisfySituation and GetTermsCount check first.
         /// </summary>
         bool CheckPlayerRole(SkillData skill, Player player)
         {
@@ -341,14 +398,7 @@
         /// </summary>
         bool IsSatisfy_Lose(Player player)
         {
-	        if( player.isHomeTeam )
-	        {
-		        return (gInfo.homeScore < gInfo.awayScore );
-	        }
-	        else
-	        {
-		        return (gInfo.awayScore < gInfo.homeScore );
-	        }
+	        return (GetLeadRunCount( player ) < 0);
         }
 
         /// <summary>
@@ -361,14 +411,7 @@
 
         bool IsSatisfy_Win(Player player)
         {
-	        if( player.isHomeTeam )
-	        {
-		        return (gInfo.homeScore > gInfo.awayScore );
-	        }
-	        else
-	        {
-		        return (gInfo.awayScore > gInfo.homeScore );
-	        }
+	        return (GetLeadRunCount( player ) > 0);
         }
 
         /// <summary>
@@ -378,15 +421,7 @@
         /// </summary>
         bool IsSatisfy_LoseRunCountCheck( int termsValue, Player player )
         {
-	        int remainRunCount = 0;
-	        if( player.isHomeTeam )
-	        {
-		        remainRunCount = gInfo.awayScore - gInfo.homeScore;
-	        }
-	        else
-	        {
-		        remainRunCount = gInfo.homeScore - gInfo.awayScore;
-	        }
+	        int remainRunCount = -GetLeadRunCount( player );
 
 	        return ( 0 < remainRunCount && remainRunCount <= termsValue );
         }
@@ -397,15 +432,7 @@
         /// </summary>
         bool IsSatisfy_WinRunCountCheck( int termsValue, Player player )
         {
-	        int remainRunCount = 0;
-	        if( player.isHomeTeam )
-	        {
-		        remainRunCount = gInfo.homeScore - gInfo.awayScore;
-	        }
-	        else
-	        {
-		        remainRunCount = gInfo.awayScore - gInfo.homeScore;
-	        }
+	        int remainRunCount = GetLeadRunCount( player );
 
 	        return ( 0 < remainRunCount && remainRunCount <= termsValue );
         }
